The check list goes out of step with itself when rows change while a new row is being added, or while the saved rows are still loading. Deleting a row while a new one is open leaves the new row with a wrong number, so a later edit can create a duplicate check. A quick second click on Add can open two rows with the same number, and a delete during loading can repeat one saved label and lose another. Rows should always match their checks. Adding should be unavailable until loading ends, and should become available again if a row fails to load.

The widget relies on one rule: a row's id equals its index in `list`, and a new row that is still being edited has the id `curNum`. `AddCofirm` depends on this rule, because an id below `curNum` means an edit of an existing check and any other id means that a new check is created. The rule holds as long as one thing happens at a time. It breaks when a delete, a second click on Add or a row load overlaps with an open new row.

The delete case is the clearest. `Delete` removes the row from `list`, lowers `curNum` and calls `UpdateListId`, which renumbers the rows after the deleted one. The new row is not in `list` until it is confirmed, so nothing renumbers it. With three rows and an open new row, that new row has id 3. Deleting row 0 lowers `curNum` to 2, but the new row keeps id 3.

Confirming that row, assuming `CheckRec` passes its own id as it does for `Delete`, calls `AddCofirm(3, label)`. Since 3 is not below 2, the row is committed at index 2 and `curNum` becomes 3, while the row still has id 3. If the user edits that row and confirms again, 3 is still not below 3, so a second check is created and `curObj` enters `list` twice. Deleting the row instead calls `list.RemoveAt(3)` on a list of three, which throws.

The fix is to have `Delete` set the open row's id to `curNum` once `curNum` has been lowered. In the same example the new row goes from id 3 to id 2, confirming it puts it at index 2, and a later edit passes 2, which is below 3 and reaches `EditContent`. Assigning `curNum` is simpler than subtracting one, because it states the rule directly and gives the right value after any number of deletes.

For this to be safe, `curObj` has to mean only the new row that is not yet confirmed. Today the load callback also assigns `curObj`, and nothing resets it after a confirm, so a delete could overwrite the id of a row that is already in `list`. I therefore make the load callback add `obj2` to `list` directly, and `AddCofirm` clears `curObj` once the row is in `list`. I leave `curObj` alone in `AddCancel`, because that method receives no id and cannot tell which row was cancelled. If `CheckRec` destroys a cancelled row, which it probably does, Unity's null comparison skips it. If the object survives, giving it a new id does no harm to the rows in `list`.

The second overlap is in `OnAddCheck`. The Add row is hidden only when the instantiation completes, so two quick clicks start two instantiations. Both rows get the same id, and `curObj` refers only to the one that completes last, so confirming the other row puts the wrong object in `list`. Hiding the Add row as soon as the request has started closes that gap. A failed instantiation must then show the Add row again, because otherwise the user could not try again, so the callback checks the status first.

Loading has the same kind of problem. The Add row is shown again after every loaded row, so a user can open a new row while saved rows are still arriving. The new row can take id 0 before the first saved row completes, and once `curNum` has moved past 0, confirming it calls `EditContent(0, label)` and overwrites a saved check. I considered renumbering the new row after each load as well, but the saved rows would then be placed below it in `Content`. Keeping the Add row hidden until no load is outstanding avoids both problems.

The load callback also uses `curNum` as the index into `lines`, although a delete lowers `curNum`. Take the lines A, B and C with the first two rows loaded. Deleting row 0 lowers `curNum` to 1, so the third completion shows `lines[1]`, which is B again, and C never appears. With a separate line index the third completion shows `lines[2]`, which is C, while the row still gets id 1 from `curNum`.

The outstanding count goes up only after `InstantiateAsync` has returned, so an exception part-way through the loop cannot leave the count too high. Each completion lowers the count before anything else, including for a failed row, so a failure cannot keep the Add row hidden. A failed row does not use up a line: the next successful row takes that line, as it does now. `AddCancel` uses the same visibility rule, so a cancel during loading does not show the Add row early.

Tests should pin down these overlaps. With three rows and an open new row, deleting one and confirming the new row should leave ids 0, 1 and 2, and editing the last row should create no further check. Two clicks before the first completion should produce one new row. Deleting a row in the middle of loading should still show every remaining label exactly once, and the Add row should appear only after the last load has finished, whether or not that load succeeded.

@@ -3,8 +3,8 @@
  * under StreamingAssets. On Start it clears the rows, reads every line and instantiates a CheckRec
  * row per line through Addressables; the Add button spawns one empty row for editing. Rows report
  * back through AddCofirm, AddCancel and Delete, which keep list, curNum and each row's id aligned
- * and forward changes to CheckList.Instance. The Add row is hidden while a new row is edited, and
- * it is moved last so it stays below the rows.
+ * and forward changes to CheckList.Instance. The Add row is hidden while a new row is edited and
+ * while saved rows are still loading, and it is moved last so it stays below the rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,7 +31,8 @@
     /// curNum-1.
     /// </summary>
     int curNum = 0;     // 表示当前收集Item特征点的第几个收集项
-    GameObject curObj;  // 表示当前收集Item特征点的对象
+    GameObject curObj;  // 正在新增、尚未确认的item对象，确认后置为null
+    int loadNum = 0;    // 还在加载中的item数量
 
     string filePath;
     void Start()
@@ -63,8 +64,15 @@
     {
         // The new row gets id curNum and is only added to list once AddCofirm commits it.
         AsyncOperationHandle<GameObject> op = Addressables.InstantiateAsync("ServerUI/CheckRec", null, false, true);
+        // Hidden right away, so a second click cannot spawn another row with the same id.
+        Add.transform.parent.gameObject.SetActive(false);
         op.Completed += (obj) =>
         {
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+            {
+                RefreshAdd();
+                return;
+            }
             GameObject obj2 = obj.Result;
             obj2.transform.SetParent(Content);
             obj2.GetComponent<CheckRec>().Init(curNum, gameObject);
@@ -89,25 +97,34 @@
             string[] lines = File.ReadAllLines(filePath);
             if (lines.Length != 0)
             {
+                // Index of the next line to show. It is kept apart from curNum, which goes down
+                // when a loaded row is deleted while later rows are still loading.
+                int nextLine = 0;
                 foreach (string line in lines)
                 {
                     InitLabel.Add(line);
                     AsyncOperationHandle<GameObject> op = Addressables.InstantiateAsync("ServerUI/CheckRec", null, false, true);
-                    // Each completion takes the line at the current curNum and then increments it,
+                    loadNum++;
+                    RefreshAdd();
+                    // Each completion takes the line at nextLine and then increments it,
                     // so lines are assigned to rows in the order their loads complete.
                     op.Completed += (obj) =>
                     {
+                        loadNum--;
+                        RefreshAdd();
+                        if (obj.Status != AsyncOperationStatus.Succeeded)
+                        {
+                            return;
+                        }
                         GameObject obj2 = obj.Result;
                         obj2.transform.SetParent(Content);
                         obj2.GetComponent<CheckRec>().Init(curNum, gameObject);
-                        curObj = obj2;
                         Add.transform.parent.SetAsLastSibling();
-                        Add.transform.parent.gameObject.SetActive(false);
-                        obj2.GetComponent<CheckRec>().LoadCheckList(lines[curNum]);
+                        obj2.GetComponent<CheckRec>().LoadCheckList(lines[nextLine]);
                         //　加入item，导入上一次填写的文件。
+                        nextLine++;
                         curNum++;
-                        list.Add(curObj);
-                        Add.transform.parent.gameObject.SetActive(true);
+                        list.Add(obj2);
                     };
                 }
             }
@@ -149,14 +166,22 @@
         {
             curNum++;
             list.Add(curObj);
-            Add.transform.parent.gameObject.SetActive(true);
+            // The row is in list now, so it is no longer the pending one.
+            curObj = null;
+            RefreshAdd();
             CheckList.Instance.CreateCheck(label);
         }
     }
 
     public void AddCancel()
     {
-        Add.transform.parent.gameObject.SetActive(true);
+        RefreshAdd();
+    }
+
+    // 只有在所有item加载完成后才显示Add
+    void RefreshAdd()
+    {
+        Add.transform.parent.gameObject.SetActive(loadNum == 0);
     }
 
     public void Delete(int num)
@@ -165,6 +190,11 @@
         list.RemoveAt(num);
         curNum--;
         UpdateListId(num);
+        // The pending new row is not in list yet, but its id must stay equal to curNum.
+        if (curObj != null)
+        {
+            curObj.GetComponent<CheckRec>().id = curNum;
+        }
     }
 
     // 当删除item导致前面的item编号发生变化后 对后面的item的编号进行修改。
